Offline walls are handled unreliably when the settlement panel refreshes. If a district's offline wall is also reported as a damaged upgrade, the refresh can fail with a duplicate-key exception, and the panel gets no update. Walls that have since been repaired or replaced can also stay on record. Finally, the latest wall is picked alphabetically, so WALL_9 beats WALL_10 and the wrong wall is priced. Refreshes should succeed in all these cases, the damage records should match the current state, and the repair price should come from the highest-numbered wall.

The trouble sits in how PeriodicUpdate deals with a district whose wall is offline. It sorts the built wall ids, takes the last as latestWall, and records it in two private collections: _damagedWallIds, a plain list of ids, and _damagedBuildings, a dictionary from upgrade id to district id. Then it adds a fortieth of that wall's stone and timber cost to the running totals. Both the choice of wall and the bookkeeping around it have weaknesses.

The most serious is the unguarded _damagedBuildings.Add. The only check before it asks whether _damagedWallIds contains the wall, which is a different collection. Earlier in the same update every damaged upgrade is recorded in _damagedBuildings. A wall is itself a built upgrade, so a broken one can probably turn up among the damaged upgrades as well. When it does, its key is already present, and Dictionary.Add throws an ArgumentException.

Take a food district whose offline WALL_2 is also reported as damaged. The damaged-upgrade step stores WALL_2 first. The wall step finds _damagedWallIds without it, adds it there, and then throws on the dictionary. Because the list is filled before the throw, the next refresh on the same object skips the whole branch and gets through, which makes the fault look intermittent. With a separate check on each collection, the same input leaves WALL_2 once in each, and pricing carries on the first time.

The constructor makes this worse, since it runs PeriodicUpdate once. The panel builds its mediator with new, so a throw there means it never gets a mediator at all, and another attempt starts with empty collections and fails in the same way. That is reason enough to make recording tolerant rather than lean on the second refresh happening to work.

The second weakness is that both collections persist across updates. The wall step only drops an old entry when a new latest wall appears, and then it looks only at the wall just below it. If WALL_1 is tracked and the district reaches WALL_3 before the next refresh, secondLastWall is WALL_2, which is not tracked, so WALL_1 stays. A wall that comes back online is never dropped either, because this step handles offline walls only.

I could extend the removal logic to search for every older wall and to notice walls that have recovered, but that is a lot of care spent patching leftovers. Everything needed to fill the collections is gathered afresh on each update, so clearing both at the top of PeriodicUpdate is simpler and covers every such case, repaired ordinary upgrades included. The secondLastWall branch then has nothing left to do and can go.

Clearing alone does not cure the exception, because the clash happens within a single update. The ContainsKey check is therefore still needed. I also keep the Contains check on the list: if two districts ever share a wall id, the list should still hold it once, and the dictionary keeps the district that recorded it first. Swapping Add for the indexer would avoid the throw too, but it would let a later district overwrite an earlier one, and I see no reason to change that.

The third weakness is the sort. With the default string order WALL_10 comes before WALL_2, because the character 1 sorts before 2. A district with WALL_9 and WALL_10 therefore gets WALL_9 as latestWall. If their StoneCost values are 800 and 1000, the present lines add 20 to the stone total. Ordering by the number at the end picks WALL_10 and adds 25. For WALL_1 and WALL_2 both orders give WALL_2, so the ordinary case does not move.

I want a comparison that departs from the existing order only where the number matters. It compares the text before the trailing digits first, then the digits by value, and finally the whole ids as a tie-break. The text comparison ignores letter case, so Wall_2 still ranks above WALL_1, as a culture-aware string sort would have it. An id without a trailing number is treated as all text and keeps its plain alphabetical place among ids of that sort.

For the digits I avoid int.Parse, which would throw on an absurdly long number. Once leading zeros are trimmed, a longer run of digits is always the larger number, and runs of equal length compare correctly as ordinal strings. WALL_01 and WALL_1 then come out equal in value, and the whole-id comparison settles them, so the sort stays well defined. Picking the wall with the highest StoneCost instead would be a guess about game balance; the number in the id is what the present sort is already trying to read.

The pricing itself stays as it is. The division by 40 still truncates, so a StoneCost of 30 still adds 0, and every offline wall is still priced on every update whether or not it was already recorded. A wall that is also reported as damaged keeps counting towards the district cost as well as the wall cost; whether that is intended has to be checked against the repair service, and it is not part of this problem. The comments that say the collections persist, and that describe the string sort, do have to follow the new behaviour.

A test should pin down three things. Constructing the mediator with an offline wall that is also in the damaged list must complete, and the panel must receive its costs. A district with WALL_9 and WALL_10 must be priced from WALL_10, while WALL_1 with WALL_2 still gives WALL_2. After a wall comes back online, the next refresh must leave neither collection holding it; as both are private, that probably needs reflection or a small test seam, so the first two cases matter most.

@@ -4,9 +4,9 @@
  * and costs to the panel, and then refreshes the production figures. ModelUpdated refreshes
  * production only, reusing the damaged flags from the last PeriodicUpdate; the constructor runs
  * PeriodicUpdate once so those flags exist before first use. _damagedBuildings and _damagedWallIds
- * persist across updates. CollectAll harvests the districts that have produced items, and each
- * repair method calls the settlement service and then reruns PeriodicUpdate so the panel shows the
- * result at once.
+ * are rebuilt on every PeriodicUpdate, and an offline wall is tracked by its highest-numbered id.
+ * CollectAll harvests the districts that have produced items, and each repair method calls the
+ * settlement service and then reruns PeriodicUpdate so the panel shows the result at once.
  */
 using System.Collections.Generic;
 
@@ -44,9 +44,9 @@
         /// constructor; the keep is the only one without a producer.
         /// </summary>
         private List<string> districtIDs = new List<string>();
-        // Key-> upgrade id , value-> district id
+        // Key-> upgrade id , value-> district id, as of the last PeriodicUpdate
         private Dictionary<string, string> _damagedBuildings = new Dictionary<string, string>();
-        // Holds wall ids
+        // Holds the latest wall id of each offline district wall, as of the last PeriodicUpdate
         private List<string> _damagedWallIds = new List<string>();
         /// <summary>
         /// Both bundles are rebuilt on every PeriodicUpdate. The district bundle carries the
@@ -89,6 +89,11 @@
 
 		public override void PeriodicUpdate ()
 		{
+            // Both collections are filled again from scratch below, so anything repaired or
+            // replaced since the last update drops out.
+            _damagedBuildings.Clear();
+            _damagedWallIds.Clear();
+
             // Each of the five districts below follows the same steps. Every damaged upgrade adds
             // 10 to districtCost and is recorded once in _damagedBuildings against its district,
             // and the district's flag is true when its count is nonzero. For example, 3 damaged
@@ -185,30 +190,23 @@
 
                     if (builtWalls.Count > 0)
                     {
-                        // After the default string sort, the last id is taken as the latest wall;
-                        // for example, WALL_1 and WALL_2 give WALL_2.
-                        builtWalls.Sort();
+                        // The wall with the highest number is taken as the latest; for example,
+                        // WALL_2 and WALL_10 give WALL_10.
+                        builtWalls.Sort(CompareWallIds);
                         string latestWall = builtWalls[builtWalls.Count - 1];
-                        // Each district keeps at most one tracked wall. When a new latest wall
-                        // appears, the wall just below it is removed from both tracking
-                        // collections before the new one is added.
+                        // Each district tracks only its latest wall. The damaged upgrades above
+                        // may already include that wall, so each collection is checked on its own.
                         if (!_damagedWallIds.Contains(latestWall))
                         {
-                            if (builtWalls.Count > 1)
-                            {
-                                string secondLastWall = builtWalls[builtWalls.Count - 2];
-                                if (_damagedWallIds.Contains(secondLastWall)) {
-                                    _damagedWallIds.Remove(secondLastWall);
-                                    _damagedBuildings.Remove(secondLastWall);
-                                }
-                            }
-
                             _damagedWallIds.Add(latestWall);
+                        }
+                        if (!_damagedBuildings.ContainsKey(latestWall))
+                        {
                             _damagedBuildings.Add(latestWall, districtId);
                         }
 
                         // Cost is added for every offline wall on each update, whether or not it
-                        // was newly tracked, and uses integer division. A StoneCost of 1000 adds
+                        // was already recorded, and uses integer division. A StoneCost of 1000 adds
                         // 25, while a StoneCost of 30 adds 0.
                         damagedWallsStone += DistrictService.GetUpgrade(districtId, latestWall).StoneCost / 40;
                         damagedWallsTimber += DistrictService.GetUpgrade(districtId, latestWall).TimberCost / 40;
@@ -247,6 +245,44 @@
             );
         }
 
+        /// <summary>
+        /// Orders wall ids by the text before their trailing number, ignoring letter case, and then
+        /// by the value of that number, so WALL_2 comes before WALL_10.
+        /// </summary>
+        private static int CompareWallIds(string firstId, string secondId)
+        {
+            int firstStart = GetTrailingNumberStart(firstId);
+            int secondStart = GetTrailingNumberStart(secondId);
+            int order = string.Compare(firstId.Substring(0, firstStart), secondId.Substring(0, secondStart), true);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            // Without leading zeros, the longer run of digits is always the larger number.
+            string firstNumber = firstId.Substring(firstStart).TrimStart('0');
+            string secondNumber = secondId.Substring(secondStart).TrimStart('0');
+            if (firstNumber.Length != secondNumber.Length)
+            {
+                return firstNumber.Length.CompareTo(secondNumber.Length);
+            }
+            order = string.CompareOrdinal(firstNumber, secondNumber);
+            return order != 0 ? order : string.Compare(firstId, secondId);
+        }
+
+        /// <summary>
+        /// Returns the index of the first trailing digit, or the id's length when it has none.
+        /// </summary>
+        private static int GetTrailingNumberStart(string id)
+        {
+            int start = id.Length;
+            while (start > 0 && char.IsDigit(id[start - 1]))
+            {
+                start--;
+            }
+            return start;
+        }
+
         public void CollectAll ()
         {
             // Each district with produced items above zero gets a harvest amount of 1. The keep
